Several screens use these inputs for numbers. They read the text back with float.TryParse, float.Parse or System.Single.Parse. Nothing stops a user from typing letters, a second decimal point or a stray minus sign, so those parses fail or throw. Each screen then has to guard against it separately.

Each input should be configurable in the inspector to accept any text (as today), whole numbers only, decimal numbers only, or letters and digits only. Numeric fields should optionally refuse negative values. Rejected characters should never reach Text, whether typed or pasted. Existing inputs must behave exactly as they do now.

Today OnGUI hands the string back from GUI.TextField, GUI.TextArea or GUI.PasswordField straight to the Text setter. The setter stores it and raises OnTextChanged whenever the contents differ. The only restriction on what the user can produce is maxLength, which the GUI calls enforce. Any character the keyboard or clipboard delivers ends up in _text.

That matters because much of the program treats these inputs as number fields. Some debug screens call System.Single.Parse on Text, and that throws a FormatException on something like "1.5x". Others go through float.TryParse or a separate ValidateFloat helper. The weakness therefore lives in this component: it has no notion of what kind of content it holds. Every caller compensates, or fails to.

The fix I want is a content type on the input, chosen in the inspector. It has four values: Standard, IntegerNumber, DecimalNumber and Alphanumeric. A companion flag allowNegative governs the minus sign for the numeric kinds. Standard is the first enum member, so every serialized instance that predates the field deserializes to it, and every existing input keeps accepting anything. allowNegative defaults to true, so turning on a numeric type does not silently forbid negative values that debug parameters may legitimately need.

The first option the code suggests is filtering in the Text setter. I reject it because the setter is also the programmatic path. Callers assign float.ToString() results, PlayerPrefs values and strings like "" + someFloat. A float can format as "1E-05", and a setter filter would mangle that into "105", because the 'E' is not a digit and the minus, no longer at the front, is dropped. Callers would then get back something different from what they assigned, which the task does not ask for. So the filter applies only to what the user produces in OnGUI, and programmatic assignment stays exactly as it is.

The second option is intercepting key events: check Event.current for KeyDown with a character and consume the disallowed ones before the GUI call sees them. That is the classic IMGUI trick, but it has two gaps. Pasting bypasses it entirely. Rules that depend on position, such as a minus only at the front or a single decimal separator, need the cursor index, which is not available without reaching into the TextEditor state object. Sanitizing the whole string after the GUI call covers typing and pasting alike, and it lets the rules look at the complete result.

Concretely, OnGUI now captures the GUI result in a local editedText, initialised to _text. The switch assigns it instead of Text. Afterwards, only if editedText differs from _text, the method sets Text to ApplyContentType(editedText). The "only if it differs" guard is important. Without it, a programmatically assigned value that breaks the rules, like "1E-05" in a DecimalNumber field, would be rewritten on the next OnGUI pass even though the user never touched it. With the guard, the filter runs only when the user actually changed something. The setter's own comparison still decides whether OnTextChanged fires, exactly as before.

ApplyContentType is a switch on contentType. Standard, and anything unexpected, returns the value untouched. So for the default type the sequence is: GUI returns a string, it differs or not, and Text receives it unchanged. That is the same observable behaviour as the present single assignment, because the setter ignores equal strings anyway. The password case keeps its mask character logic and its comment unchanged; only the target of the assignment moves.

The numeric filter walks the string once into a StringBuilder. It keeps ASCII digits, compared as '0' to '9'. I avoid char.IsDigit because it accepts other Unicode digit ranges that float.Parse probably does not. A '-' is kept only when negatives are allowed and nothing has been written to the result yet. For DecimalNumber it also keeps the first occurrence of the decimal separator.

The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, falling back to '.' if that string is somehow empty. I take it from the culture because the callers parse with the single-argument float.Parse and float.TryParse, which probably use the current culture. In a comma locale the field must accept ',' and drop '.', or the parsed value would be wrong. This needs the System.Globalization import, and StringBuilder needs System.Text, so both join the using lines.

Alphanumeric keeps char.IsLetterOrDigit characters and drops everything else, spaces included. That suits name-like keys. A separate type would be needed if spaces were wanted, which nothing asks for.

Some examples for a DecimalNumber field in an invariant-style culture with _text "1.5". If the user types "x" at the end, the GUI returns "1.5x". Today that becomes Text, and a later System.Single.Parse throws. Now the filter yields "1.5", which equals _text, so nothing is stored and OnTextChanged does not fire; on the next frame the field redraws "1.5". Typing a second "." gives "1.5." and the same outcome. If the user puts the cursor at the start and types "-", the GUI returns "-1.5". The minus lands while the result is still empty, so Text becomes "-1.5" and the callback fires. Typing "-" at the end instead gives "1.5-", which filters to "1.5".

For an IntegerNumber field with allowNegative off, pasting "-12a3" yields "123". The minus is rejected because negatives are off, and the 'a' is dropped.

Some edge cases remain. When a rejected character is stripped, the IMGUI text editor's cursor may sit one position past the end for a frame; Unity probably clamps it, but that is worth checking in the editor. Under IntegerNumber and DecimalNumber a lone "-" or an empty string is still possible, because the user must be able to clear the field and start typing a negative number. The filter guarantees only allowed characters, not a parseable value. Callers using TryParse cope with that. Those using Single.Parse still need the field to be non-empty.

Editing a programmatic "1E-05" will strip the exponent once the user touches it. I accept that, since the user is then replacing the value anyway. maxLength is still applied by the GUI before filtering, and filtering only shortens strings, so the limit holds.

The header comment gains a sentence describing the content filtering, so it no longer implies the edited string is written back as-is. A test should pin down the following. Standard passes everything through. DecimalNumber keeps one separator and a leading minus only. allowNegative false drops every minus. A culture with ',' as separator keeps ',' and drops '.'. A programmatic assignment of a rule-breaking value survives OnGUI passes in which the user does not edit.

@@ -1,9 +1,12 @@
 /*
  * Draws an immediate-mode text field, text area or password field over the screen area covered by
  * a sprite. Each OnGUI pass writes the edited string back through Text, whose setter raises
- * OnTextChanged. Drawing is skipped when a TabController is assigned, when the input is disabled,
- * or when the sprite has no texture.
+ * OnTextChanged. When the user changes the string, characters not allowed by contentType are
+ * dropped first; values assigned to Text from code are stored as given. Drawing is skipped when a
+ * TabController is assigned, when the input is disabled, or when the sprite has no texture.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,6 +19,14 @@
 		PassWordField
 	}
 
+	public enum ContentTypes
+	{
+		Standard,
+		IntegerNumber,
+		DecimalNumber,
+		Alphanumeric
+	}
+
 	public delegate void OnTextChangedDelegate(FPLUITextInput sender);
 
 	public FPLUITextInput.Types inputType;
@@ -23,6 +34,12 @@
 	public int maxLength = 100;
 
 	public string charMask = "*";
+
+	// Restricts what the user can type or paste. Standard accepts any character.
+	public FPLUITextInput.ContentTypes contentType;
+
+	// For IntegerNumber and DecimalNumber, allows a single leading minus sign.
+	public bool allowNegative = true;
 
 	[SerializeField]
 	protected BELVONIASprite _sprite;
@@ -134,18 +151,25 @@
 			{
 				GUI.skin = this._guiSkin;
 			}
+			string editedText = this._text;
 			switch (this.inputType)
 			{
 			case FPLUITextInput.Types.TextField:
-				this.Text = GUI.TextField(position, this._text, this.maxLength, this.style);
+				editedText = GUI.TextField(position, this._text, this.maxLength, this.style);
 				break;
 			case FPLUITextInput.Types.TextArea:
-				this.Text = GUI.TextArea(position, this._text, this.maxLength, this.style);
+				editedText = GUI.TextArea(position, this._text, this.maxLength, this.style);
 				break;
 			case FPLUITextInput.Types.PassWordField:
 				// Uses the first mask character, or '*' when the mask is empty.
-				this.Text = GUI.PasswordField(position, this._text, (this.charMask.Length <= 0) ? '*' : this.charMask[0], this.maxLength, this.style);
+				editedText = GUI.PasswordField(position, this._text, (this.charMask.Length <= 0) ? '*' : this.charMask[0], this.maxLength, this.style);
 				break;
+			}
+			// Only user edits are filtered, so a value assigned from code is never rewritten by a
+			// pass in which the user did not touch the field.
+			if (editedText != this._text)
+			{
+				this.Text = this.ApplyContentType(editedText);
 			}
 			// Setting GUI.skin back to null restores the default skin, so the custom one does not
 			// carry over into other OnGUI code.
@@ -155,4 +179,63 @@
 			}
 		}
 	}
+
+	private string ApplyContentType(string value)
+	{
+		if (value == null)
+		{
+			return value;
+		}
+		switch (this.contentType)
+		{
+		case FPLUITextInput.ContentTypes.IntegerNumber:
+			return this.FilterNumber(value, false);
+		case FPLUITextInput.ContentTypes.DecimalNumber:
+			return this.FilterNumber(value, true);
+		case FPLUITextInput.ContentTypes.Alphanumeric:
+			return FPLUITextInput.FilterAlphanumeric(value);
+		default:
+			return value;
+		}
+	}
+
+	private string FilterNumber(string value, bool allowDecimal)
+	{
+		// Uses the current culture's separator, matching how the text is parsed as a number.
+		string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		char separator = (cultureSeparator.Length <= 0) ? '.' : cultureSeparator[0];
+		StringBuilder result = new StringBuilder(value.Length);
+		bool hasSeparator = false;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c >= '0' && c <= '9')
+			{
+				result.Append(c);
+			}
+			else if (c == '-' && this.allowNegative && result.Length == 0)
+			{
+				result.Append(c);
+			}
+			else if (allowDecimal && c == separator && !hasSeparator)
+			{
+				hasSeparator = true;
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
+
+	private static string FilterAlphanumeric(string value)
+	{
+		StringBuilder result = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (char.IsLetterOrDigit(value[i]))
+			{
+				result.Append(value[i]);
+			}
+		}
+		return result.ToString();
+	}
 }
